The telnet helper repeats itself. Every step of the login and every shell command follows the same pattern: send a line, then wait for a marker. Yet the login spells out each step as its own if/else block, and the command path writes the send and wait out again.

The reply to option negotiation is built inline inside the byte parser, where the accept and refuse rules are tangled with the parsing.

I want the send-then-wait step written once and the negotiation answer expressed as a small rule of its own. The behaviour on the wire and the results returned to callers must stay exactly the same.

At present `Login` is three nearly identical blocks. The first waits for "login:" and, if that succeeds, sends the user name, otherwise returns false. The second does the same with "Password:" and the password. The third waits for the shell prompt. `ExecuteShellCommand` then does its own `communication.SendLineString(command)` followed by `ReceiveUntilWaitingForInput(endData)`.

Read from the point of view of the conversation, the login is one bare wait for the first prompt followed by two "send a line, then wait for the next marker" steps. Every shell command is a third instance of that same step. The code hides this behind if/else branches, which makes the strict ordering the comment insists on harder to see than it needs to be.

I want one private helper that sends a line and then waits for a marker, returning the wait's result. `ExecuteShellCommand` becomes a call to it after the login check. `Login` becomes a single condition: wait for "login:", then send the user name and wait for "Password:", then send the password and wait for `ShellPrompt`.

The three terms are joined with `||` on their negations, so C#'s short-circuit evaluation keeps the order and the early exit. If "login:" never arrives, the user name is never sent. If "Password:" never arrives, the password is never sent. In every failing case `isLoginSuccessfull` stays false because the method returns before reaching the assignment.

I considered the other pairing the old code suggests, a helper that waits and then sends. That fits the first two login steps but not the last one or `ExecuteShellCommand`, which both end on a wait. Send-then-wait covers the command path exactly and the login with one leading bare wait, so it removes more repetition. The public signatures of `Login` and `ExecuteShellCommand`, including the `ShellPrompt` default for `endData`, do not change. Callers that pass "~#" explicitly, or that assert `Login("root", "secret")` is true, see nothing different.

The second half of the work is in `ParseTelnet`. After an IAC byte, the parser checks whether the next byte lies in the range WILL to DONT, which is 251 to 254. If the option byte also arrived in this read, it allocates a three-byte array starting with IAC and picks the middle byte with two nested conditional expressions. Then it stores the option in the last slot. The parsing concerns (offsets, the truncated-read case, IAC IAC) sit interleaved with the policy of which options the tool accepts.

I want the range test to become a small named predicate. The reply to become a static function that takes the command byte and the option byte and returns the finished three bytes. The choice of answer to live in its own function that reads as the policy it is.

In the parser, the branch then shrinks to: if this is a negotiation command and the option byte is present, add the reply built from the command and `receivedBuffer[offset++]`. The comment about the option byte arriving in a later read stays next to the `offset < receivedLength` check, since that behaviour is unchanged. The long comment about 251 through 254 moves onto the predicate.

The answer rule must be exactly what the nested conditionals produce today. For Suppress Go Ahead, DO is answered with WILL and WILL with DO. For everything else, DO or DONT gets WONT and WILL or WONT gets DONT. Suppress Go Ahead combined with DONT or WONT falls into the second rule in the current code, because the first condition only admits WILL or DO.

My new function therefore checks the option first and returns WILL or DO only for those two commands. It then falls through to the general refusal, where DO or DONT yields WONT and anything else in the range yields DONT. With IAC DONT 3, the current code gives WONT and the new function also reaches `isRequest` true and gives WONT. With IAC WONT 3, both give DONT.

Two concrete inputs show the equivalence. Given a read of FF FD 03 (IAC DO 3), the present code builds FF 00 00, takes option 3, sees SGA with DO, sets slot one to WILL (251), and adds FF FB 03. The new code sees 253 inside the range, calls the reply builder with 253 and 3, gets WILL from the SGA branch, and adds FF FB 03. Given FF FB 01 (IAC WILL 1), the present code goes to the refusal branch and chooses DONT because the command is neither DO nor DONT, giving FF FE 01. The new function skips the SGA branch because the option is 1, finds `isRequest` false, and returns DONT, again FF FE 01.

The edge cases in the parser must survive the reshaping. A lone IAC at the end of the buffer still breaks out before reading a second byte, because that check stays where it is. A negotiation command whose option byte did not arrive in this read still adds no reply and consumes nothing further. IAC IAC still appends a single character 255 to `telnetString` without writing it to the debug log. Any other command byte after IAC, such as SB, GA or NOP, still falls through both branches and is silently dropped, exactly as now.

I keep the `else if` for the IAC IAC case on one line instead of the odd split `else` / `if` layout. I add a short comment saying it stands for a data byte, so the append does not look accidental.

`ReceiveUntilWaitingForInput` itself needs no change. It still calls `ParseTelnet` and sends each returned buffer in order before checking the marker, and `ParseTelnet` still returns its list of replies in the order the requests appeared. So the comment there about negotiation replies going out in arrival order remains true. The new helpers are static where they need no instance state. They use only the existing `Commands` and `Options` enums, so nothing new has to be imported.

A test should pin the negotiation table. For each of DO, DONT, WILL and WONT, combined with option 3 and with some other option such as 24, it should check the three reply bytes against the table above. It should also cover a read that ends right after IAC DO, so that no reply is produced.

For the login, a fake communication that never shows "Password:" should prove the password is never sent and that a later `ExecuteShellCommand` still throws `InvalidOperationException`. A successful scripted conversation should confirm the exact sequence of sent lines: user name first, then password, then the command.

@@ -79,11 +79,9 @@
                 throw new InvalidOperationException();
             }
 
-            communication.SendLineString(command);
-
             // Returns true only when endData shows up; the output received before it is not handed
             // back.
-            return ReceiveUntilWaitingForInput(endData);
+            return SendLineAndWait(command, endData);
         }
 
         public bool Login(string username, string password)
@@ -96,32 +94,26 @@
             // The steps must run in this order: wait for "login:", send the name, wait for
             // "Password:", send the password, then wait for the shell prompt. Any missed marker
             // returns false and leaves the flag unset.
-            if (ReceiveUntilWaitingForInput("login:"))
-            {
-                communication.SendLineString(username);
-            }
-            else
+            if (!ReceiveUntilWaitingForInput("login:")
+                || !SendLineAndWait(username, "Password:")
+                || !SendLineAndWait(password, ShellPrompt))
             {
                 return false;
             }
 
-            if (ReceiveUntilWaitingForInput("Password:"))
-            {
-                communication.SendLineString(password);
-            }
-            else
-            {
-                return false;
-            }
-
-            if (!ReceiveUntilWaitingForInput(ShellPrompt))
-            {
-                return false;
-            }
-
             isLoginSuccessfull = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends one line, then waits until the received text ends with endData.
+        /// </summary>
+        private bool SendLineAndWait(string line, string endData)
+        {
+            communication.SendLineString(line);
+
+            return ReceiveUntilWaitingForInput(endData);
         }
 
         private bool ReceiveUntilWaitingForInput(string endData)
@@ -189,44 +181,18 @@
 
                     receivedData = receivedBuffer[offset++];
 
-                    // WILL, WONT, DO and DONT are 251 through 254, so one range test covers all
-                    // four; each of them carries one option byte.
-                    if (((byte)Commands.WILL <= receivedData) && (receivedData <= (byte)Commands.DONT))
+                    if (IsNegotiationCommand(receivedData))
                     {
                         // When the option byte did not arrive in this same read, no reply is
                         // built.
                         if (offset < receivedLength)
                         {
-                            byte[] sendWilldontdoDatas = new byte[]
-                            {
-                                    (byte)Commands.IAC, 0x00, 0x00,
-                            };
-
-                            byte option = receivedBuffer[offset++];
-
-                            // Suppress Go Ahead is accepted: DO is answered with WILL and WILL
-                            // with DO, so IAC DO 3 gets IAC WILL 3.
-                            if ((option == (byte)Options.SuppressGoAhead) && ((receivedData == (byte)Commands.WILL) || (receivedData == (byte)Commands.DO)))
-                            {
-                                sendWilldontdoDatas[1] = (receivedData == (byte)Commands.DO) ?
-                                    (byte)Commands.WILL : (byte)Commands.DO;
-                            }
-                            else
-                            {
-                                // Every other option is refused: DO or DONT gets WONT, and WILL or
-                                // WONT gets DONT. For example, IAC DO 24 gets IAC WONT 24, and IAC
-                                // WILL 1 gets IAC DONT 1.
-                                sendWilldontdoDatas[1] = ((receivedData == (byte)Commands.DO) || (receivedData == (byte)Commands.DONT)) ?
-                                    (byte)Commands.WONT : (byte)Commands.DONT;
-                            }
-
-                            sendWilldontdoDatas[2] = option;
-                            buffers.Add(sendWilldontdoDatas);
+                            buffers.Add(CreateNegotiationReply(receivedData, receivedBuffer[offset++]));
                         }
                     }
-                    else
-                    if (receivedData == (byte)Commands.IAC)
-                    {
+                    else if (receivedData == (byte)Commands.IAC)
+                    {
+                        // IAC IAC stands for one data byte 255.
                         telnetString.Append((char)receivedData);
                     }
                 }
@@ -240,5 +206,49 @@
 
             return buffers;
         }
+
+        /// <summary>
+        /// WILL, WONT, DO and DONT are 251 through 254, so one range test covers all four; each of
+        /// them carries one option byte.
+        /// </summary>
+        private static bool IsNegotiationCommand(byte command)
+        {
+            return ((byte)Commands.WILL <= command) && (command <= (byte)Commands.DONT);
+        }
+
+        /// <summary>
+        /// Builds the three byte reply IAC, answer, option for one negotiation request.
+        /// </summary>
+        private static byte[] CreateNegotiationReply(byte command, byte option)
+        {
+            return new byte[]
+            {
+                    (byte)Commands.IAC, (byte)ChooseNegotiationAnswer(command, option), option,
+            };
+        }
+
+        private static Commands ChooseNegotiationAnswer(byte command, byte option)
+        {
+            // Suppress Go Ahead is accepted: DO is answered with WILL and WILL with DO, so IAC DO 3
+            // gets IAC WILL 3.
+            if (option == (byte)Options.SuppressGoAhead)
+            {
+                if (command == (byte)Commands.DO)
+                {
+                    return Commands.WILL;
+                }
+
+                if (command == (byte)Commands.WILL)
+                {
+                    return Commands.DO;
+                }
+            }
+
+            // Every other request is refused: DO or DONT gets WONT, and WILL or WONT gets DONT. For
+            // example, IAC DO 24 gets IAC WONT 24, and IAC WILL 1 gets IAC DONT 1.
+            bool isRequest = (command == (byte)Commands.DO) || (command == (byte)Commands.DONT);
+
+            return isRequest ? Commands.WONT : Commands.DONT;
+        }
     }
 }
